The Show Snapshots command is tied to whichever workspace is known when its handler is created. A view that keeps one handler for a changing selection therefore lists the wrong workspace's snapshots, or stays disabled for good if nothing was selected at the start.

Let a handler alternatively determine its workspace whenever the command is queried or run. If the workspace can't be determined during a query, the command should simply be disabled; during a run, the failure should be reported as usual. Running with no workspace should leave the search view alone. Creating a handler for a fixed workspace must keep working.

The handler takes a WorkspaceWrapper in its constructor, stores it in a readonly field and uses that field in two places: EvaluateCanExecute compares it with null, and SearchSnapShots passes it into SnapshotSearchData. Both the enabled state and the listed workspace are therefore settled when the object is built. The search view is treated differently, since searchViewProvider.GetSearchView() is called only when the command runs. The workspace is the half that cannot follow the user.

Suppose a view creates the handler while workspace A is selected and the user then selects B. Under the present lines the field still holds A, so the command is enabled and the search data is built from A. If nothing is selected at construction, the field is null, EvaluateCanExecute returns false, and it keeps returning false after B is selected because a readonly field never changes. The only way out is to build a new handler on every selection change.

I want the handler to hold something that yields the workspace, not the workspace itself. A Func<WorkspaceWrapper> is enough, and System is already imported. With a source that reads the selection, the first example asks again at run time and gets B, so the search data is built from B. In the second, the query gets null at first and returns false, then gets B and returns true on the next query. No new handler is involved in either case.

One alternative is to read the workspace from the routed command's parameter. That would be usual for WPF, but SearchSnapShots is public, takes no arguments and is called directly, so it has no parameter to look at. It could also change what an existing binding does if that binding already carries a wrapper for some other reason. A settable property is another option, but then every owner has to remember to update it on each selection change, which is the same burden in a new place.

The constructor that takes a wrapper has to stay. The create, delete and promote snapshot handlers each build one of these around a workspace they already have and call SearchSnapShots immediately, and the context menu code builds one as well. For them a fixed workspace is exactly right. I keep that signature and have it chain to the new constructor with a lambda returning its argument, so there is a single field and a single path to maintain, and no branch that asks which kind of handler this is.

Overload resolution deserves a thought. A typed wrapper argument does not convert to a Func, and a lambda does not convert to a wrapper, so ordinary calls pick the right constructor. A bare null literal as the first argument would become ambiguous, but the callers I know of all pass variables or properties. The source itself is required, and its documentation says so.

Order matters inside SearchSnapShots. Getting the search view probably brings it forward, and switching its page may move focus, and either could disturb the selection that the source reads. So I ask for the workspace once, before touching the view, and keep the answer in a local that goes to SnapshotSearchData. Asking again at the point where the search data is built could give a different workspace or none at all.

The answer can also be null at run time, even if the last query said the command was enabled, because the selection may disappear in between. There is nothing to list in that case, so the method returns before GetSearchView is called and the view keeps whatever it was showing. This is noticeable for a direct call on a handler built with a null wrapper: today, if there is a view, SnapshotSearchData is handed that null, whereas afterwards the call does nothing. An empty request has no useful meaning, and the command was already disabled in that state, so I accept the difference and put it in the method's documentation.

A source is caller code, so it can throw. In SearchSnapShots I place the call inside the existing try, which means a failure there is reported through the shared exception handler under the Show Snapshots menu title, just like one from the view or the search data. The documentation comment lists what is reported, so it has to name the source as well.

EvaluateCanExecute needs a different answer. WPF re-queries commands often and without the user asking, so an exception escaping there could bring down the dispatcher, and reporting it would risk one dialog after another. I treat a failing source as having no workspace and return false. The cost is that a persistently broken source shows up as a disabled command and not as a message, though a direct call to SearchSnapShots still reports it. For a fixed wrapper the lambda cannot fail, so the query gives the same true or false as the present null check.

Because the source runs on every query, it should be cheap and free of side effects. I say that where callers will read it, on the new constructor, and do not try to remember answers inside the handler, since a remembered workspace would bring back the staleness I am removing. The opening comment of the file and the field's summary both describe a wrapper supplied once, so they change along with the code.

Tests should pin down a few things. A source that returns null, then B, should take the query from false to true on the same handler. A source that moves from A to B should lead to search data for B, with exactly one call to the source per run. A null answer at run time should never reach the search view provider. A throwing source should give false from the query and should not propagate out of SearchSnapShots. Finally, a handler built with a plain wrapper should be enabled and list that wrapper, and one built with a null wrapper should be disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the snapshots of one workspace in the search view. Executing the command switches the view
  * to a snapshot result list page and hands it search data built from the workspace wrapper. The
- * command is enabled whenever a wrapper was supplied.
+ * workspace is either fixed at construction or asked for each time the command is queried or run,
+ * so that one handler can follow a changing selection. The command is enabled whenever there is a
+ * workspace at the time of the query.
  */
 using System;
 using System.Windows.Input;
@@ -22,17 +24,34 @@
     public class ShowSnapshotsHandler : com.ibm.team.foundation.ui.handlers.CommandHandler
     {
         /// <summary>
-        /// Workspace whose snapshots are listed; null disables the command.
+        /// Yields the workspace whose snapshots are listed. It is asked anew on every query and every
+        /// run; a null result disables the command.
         /// </summary>
-        private readonly WorkspaceWrapper wrapper;
+        private readonly Func<WorkspaceWrapper> workspaceSource;
         /// <summary>
         /// Supplies the search view at execute time rather than at construction.
         /// </summary>
         private readonly ISearchViewProvider searchViewProvider;
+
+        /// <summary>
+        /// Creates a handler for one fixed workspace; a null wrapper disables the command.
+        /// </summary>
         public ShowSnapshotsHandler(WorkspaceWrapper wrapper, ISearchViewProvider searchViewProvider)
+            : this(() => wrapper, searchViewProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that determines its workspace whenever the command is queried or run,
+        /// for example from the current selection.
+        /// </summary>
+        /// <param name="workspaceSource">Returns the workspace, or null when there is none. Required.
+        /// It is called on every command query, so it should be cheap and free of side effects.</param>
+        /// <param name="searchViewProvider">Supplies the search view that lists the snapshots.</param>
+        public ShowSnapshotsHandler(Func<WorkspaceWrapper> workspaceSource, ISearchViewProvider searchViewProvider)
             : base(null, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ShowSnapshotsCommand)
         {
-            this.wrapper = wrapper;
+            this.workspaceSource = workspaceSource;
             this.searchViewProvider = searchViewProvider;
         }
 
@@ -65,14 +84,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the provider returns no search view; an exception from the view or the
-        /// search data is reported through the shared exception handler under the Show Snapshots
-        /// menu title instead of propagating.
+        /// Does nothing when there is no workspace at the time of the call or the provider returns
+        /// no search view; an exception from the workspace source, the view or the search data is
+        /// reported through the shared exception handler under the Show Snapshots menu title instead
+        /// of propagating.
         /// </summary>
         public void SearchSnapShots()
         {
             try
             {
+                // Settle the workspace before touching the view: getting the view or switching its
+                // page may disturb the selection that the workspace source reads.
+                WorkspaceWrapper workspace = workspaceSource();
+                if (workspace == null)
+                {
+                    return;
+                }
+
                 // Switch to the Snapshot Fetchin Mode
                 SearchView searchView = searchViewProvider.GetSearchView();
                 if (searchView != null)
@@ -86,7 +114,7 @@
                     searchView.ShowResults(new SnapshotSearchData(
                                     SnapshotResultListView.ID,
                                     null, // search criteria description
-                                    wrapper
+                                    workspace
                                 )
                             );
                 }
@@ -99,13 +127,21 @@
             return;
         }
 
+        /// <summary>
+        /// Asks for the workspace on every query. Queries come often and without any user action, so
+        /// a workspace source that fails only disables the command here; SearchSnapShots reports
+        /// such a failure.
+        /// </summary>
         protected override bool EvaluateCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
-            if (wrapper == null)
+            try
+            {
+                return workspaceSource() != null;
+            }
+            catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
     }
